ObjectPoolQueue goes wrong when an instance comes back twice or is destroyed outside the pool. An object returned while already free is queued again, so two later callers share one instance. A destroyed instance stays queued and makes DequeueGameObject throw, and EnqueueAll stops partway when it meets one. Returning a free object again should leave it free just once. Destroyed instances should be quietly dropped, whether dequeued, returned or met by EnqueueAll, with a fresh instance created when no live one is free. Instance names must stay unique after such losses. Ordinary use should behave as before.

The pool's promise is simple: whatever DequeueGameObject hands out belongs to that caller until it comes back. The present code keeps that promise only if every object is returned exactly once and nobody else destroys it. EnqueueGameObject puts its argument into availablePool without asking whether it is already there, and DequeueGameObject takes the head of the queue without asking whether it is still alive. Both assumptions are easy to break in a running scene.

The double return is the quieter of the two. With timeout on, the pool brings an instance back by itself after maxLifetime seconds, and a caller still holding the reference may return it as well. WorldMessagePopUp and ArcDrawer both return objects explicitly, and AnimatedExperience returns its own game object, so explicit returns are normal here. Whether any of those pools also has timeout on is a matter of scene data and would have to be checked, but the pool offers both routes and should survive both being used.

Take a prefab named Shell and a pool holding Shell 1 and Shell 2. A caller dequeues Shell 1 and it is returned twice. The queue is now Shell 2, Shell 1, Shell 1. The next three calls give Shell 2, Shell 1 and Shell 1 again, so two callers move and hide the same object. With timeout on it is worse: the third call writes a new coroutine into timeouts[obj] over the one the second call stored, so the earlier coroutine can no longer be found through that entry.

With the new behaviour the second return finds Shell 1 already free and leaves the queue as Shell 2, Shell 1. The third call finds nothing free and creates Shell 3. To know what is free I keep a HashSet named queuedObjects beside the queue, and one small method, QueueOnce, adds to both. Calling Contains on the queue would also work and needs no extra state, but it scans the queue on every return. The set costs one field and has to be kept in step in only a few places.

On a repeated return I still call SetActive(false). The present code does that too, and if someone has switched a free object back on by hand, returning it should still hide it. Only the queueing is skipped. The object enters the set before it is deactivated, so an OnDisable handler that returns its own object does not queue it a second time. IncrementQueue goes through the same method, because it deactivates the new instance just before queueing it and the same handler could run there.

The second weakness is an instance destroyed outside the pool, for instance because it was parented under something that went away. Unity keeps the managed reference but treats it as equal to null, and SetActive on it throws MissingReferenceException. Say Shell 1, Shell 2 and Shell 3 are free and Shell 2 has been destroyed. Today the first dequeue gives Shell 1, the second throws, and the third gives Shell 3. The caller in the middle pays for something it probably had no part in.

In the new version DequeueGameObject asks TakeQueued for the next free object. That method keeps taking from the queue until it finds a live one, and forgets each dead one in both queuedObjects and allPool. In the example the second call passes over Shell 2 and returns Shell 3. If nothing live remains it returns null, and DequeueGameObject then grows the pool by one and takes the new instance. An empty queue therefore leads to the same growth as it does now.

A destroyed object can also be handed to EnqueueGameObject, most naturally when it dies in use and its timeout then runs out. At present the dead reference is queued first and SetActive(false) throws afterwards, which leaves a trap for a later dequeue. I check for a destroyed object after the App.Closing return, drop it from allPool and stop there. Keeping the check after that return means shutdown still leaves the method at the same point as before.

EnqueueAll needs care of its own. It clears the queue and walks allPool, calling EnqueueGameObject for each entry. With Shell 2 destroyed, today's loop queues and hides Shell 1, then throws on Shell 2, so Shell 3 is neither queued nor hidden by that call. EntityGhostWrenches relies on this method to put its icons away, so one lost icon could leave others on screen. Since EnqueueGameObject will now remove a dead entry from allPool, letting it do so inside the foreach would break the enumeration. I remove destroyed entries before the loop instead, which also avoids copying the list on each call.

EnqueueAll must also clear queuedObjects together with availablePool. If it cleared only the queue, QueueOnce would believe that every previously free object was still waiting and would refuse to queue it, and those instances would be lost to the pool. With both cleared, each surviving instance is queued once, in the order of allPool. If the app is closing, both simply end up empty.

Dropping entries from allPool affects naming, because the number in an instance's name comes from allPool.Count. After Shell 2 is dropped from a pool of three, the next instance would be counted as the third and become a second Shell 3. A separate createdCount that only goes up gives Shell 4. As long as nothing is destroyed, the two counts agree and names come out as they do today.

I considered rejecting objects the pool did not create, since allPool could tell them apart, but EnqueueGameObject accepts them today and a caller may depend on that, so I leave it alone. There is also a late return the set cannot catch: if Shell 1 has gone back, been handed to a second caller, and the first caller then returns it, the object is in use and the return looks legitimate. Telling those apart would need some token per loan, which changes the interface for callers.

A test should return one object twice and check that the following two dequeues on an otherwise empty pool give different objects. It should destroy a free instance and check that dequeuing yields a live one, then destroy one in use and return it, expecting no exception. EnqueueAll with a destroyed instance in the middle should leave all the others inactive and available exactly once, and calling it twice in a row should change nothing. A last case should check that an instance created after a loss gets a name not already taken.

@@ -3,8 +3,9 @@
  * with PoolManager under poolId through Singletons.Depend. DequeueGameObject activates and returns
  * a free instance, growing the pool when none is free. With timeout on, it also schedules the
  * instance's return after maxLifetime seconds. EnqueueGameObject cancels any pending timeout and
- * deactivates the object. The init and registered flags let ForceInit run setup early without it
- * repeating.
+ * deactivates the object. An object returned while already free stays queued once, and instances
+ * destroyed outside the pool are dropped instead of being handed out. The init and registered
+ * flags let ForceInit run setup early without it repeating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private bool registered = false;
         private Queue<GameObject> availablePool;
         private List<GameObject> allPool;
+        // Holds the same objects as availablePool, so a free object can be recognised when it is
+        // returned again.
+        private HashSet<GameObject> queuedObjects = new HashSet<GameObject>();
+        // Counts every instance ever created, including those destroyed since.
+        private int createdCount = 0;
         private Dictionary<GameObject, Coroutine> timeouts = new Dictionary<GameObject, Coroutine>();
 
 		public ObjectPoolQueue() {
@@ -68,11 +74,40 @@
         private void IncrementQueue() {
             var obj = Instantiate(prefab);
             obj.SetActive(false);
-            availablePool.Enqueue(obj);
+            QueueOnce(obj);
             allPool.Add(obj);
-			// Names are numbered by pool size, so the third instance of a prefab named Shell
-			// becomes "Shell 3".
-			obj.name = $"{prefab.name} {allPool.Count}";
+			createdCount++;
+			// Names are numbered by creation, so the third instance of a prefab named Shell
+			// becomes "Shell 3". A destroyed instance leaves allPool, but its number is not
+			// used again.
+			obj.name = $"{prefab.name} {createdCount}";
+        }
+
+        /// <summary>
+        /// Queues the object unless it is already waiting in the queue, so one instance is not
+        /// handed to two callers.
+        /// </summary>
+        private void QueueOnce(GameObject obj) {
+            if (queuedObjects.Add(obj)) {
+                availablePool.Enqueue(obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next live instance off the queue and forgets any that were destroyed while
+        /// they waited. Returns null when no live instance is queued.
+        /// </summary>
+        private GameObject TakeQueued() {
+            while (availablePool.Count > 0) {
+                var obj = availablePool.Dequeue();
+                queuedObjects.Remove(obj);
+                // Unity treats a destroyed object as equal to null.
+                if (obj != null) {
+                    return obj;
+                }
+                allPool.Remove(obj);
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,11 +121,13 @@
         }
 
         public GameObject DequeueGameObject() {
-            // An empty queue adds one new instance, so the pool can grow past queueSize.
-            if (availablePool.Count == 0) {
+            var obj = TakeQueued();
+            // With no live instance queued, one new instance is added, so the pool can grow past
+            // queueSize.
+            if (obj == null) {
                 IncrementQueue();
+                obj = TakeQueued();
             }
-            var obj = availablePool.Dequeue();
             obj.SetActive(true);
             if(timeout) {
                 timeouts[obj] = StartCoroutine(ObjectTimeout(maxLifetime, obj));
@@ -111,14 +148,28 @@
                 return;
             }
 
-            availablePool.Enqueue(obj);
+            // An instance destroyed while in use cannot be handed out again, so the pool forgets
+            // it.
+            if (obj == null) {
+                allPool.Remove(obj);
+                return;
+            }
+
+            // A repeated return, such as a caller's own after the timeout already returned the
+            // object, does not queue it again.
+            QueueOnce(obj);
             obj.SetActive(false);
         }
 
         public void EnqueueAll() {
-            // Clears first so objects that were already free are not queued twice; every instance
-            // ever created ends up queued once.
+            // Destroyed instances are dropped up front, because EnqueueGameObject would otherwise
+            // remove them from allPool while the loop is walking it.
+            allPool.RemoveAll(o => o == null);
+
+            // The queue and its set are cleared together, or objects that were already free would
+            // be taken for queued and skipped; every surviving instance ends up queued once.
             availablePool.Clear();
+            queuedObjects.Clear();
             foreach(var obj in allPool) {
                 EnqueueGameObject(obj);
             }
